LogicANotBConverter only gives a useful answer for exactly two bindings. A view that wants something on when one condition holds and none of several others do, such as "connected, and neither busy nor locked", always gets false, with no hint why. The converter should accept any number of values from two upwards: the first is A, each later one is a B, and the result is true only when A is true and every B is false. An unset or non-boolean entry should still give false, and two-value bindings must behave exactly as they do now. The class description should state the rule.

The class summary promises a logic AND-NOT across a set of boolean values, but Convert handles only one size of set. It tests values.Length == 2 and leaves result at false for every other length. A binding with three boolean inputs therefore never reaches the part that looks at the values at all. It gets false whatever they hold, which is indistinguishable from a genuine negative answer.

That is awkward in XAML, because the natural extension of "A and not B" is "A and not B and not C". Today that needs a nested converter or an extra view model property that combines the exclusions first. Since the converter already receives an array, and the order of its entries already carries meaning, I can widen the rule without any new setting: entry 0 is A, and everything after it is a B.

Take true, false, false as input. Under the present lines the length is 3, the length test fails and the result is false. Under the new lines the first entry is a true bool, the two entries after it are both false bools, and the result is true. With true, false, true the answer is false both before and after, but for different reasons: before because of the length, afterwards because the last B is true.

The simplest-looking route would be to relax the length test and keep the OfType<bool>() filter. I do not want that, because filtering loses positions. If A is unset and the two Bs are true and false, the filtered list is true, false, and the first B would be taken for A. The converter would then return true although A has no value. The present code escapes this only because it demands two bools out of exactly two entries. Once longer arrays are allowed, each entry has to be checked where it stands.

So I read A directly from values[0], require it to be a bool that is true, and then walk the remaining entries in a small private helper, AreAllFalse. The helper gives up at the first entry that is either not a bool or is true. An A that is false, null or unset settles the matter before any B is examined. With the filter gone nothing here needs LINQ any more, so the System.Linq import goes as well.

The question that needs a decision is what a non-boolean B should mean. The existing comment talks about other bindings, such as Alerts, that need to be ignored, yet the code does not skip such an entry and carry on: a pair with one non-bool yields a single bool and so the answer false. I keep that outcome for every length. Treating an unset B as false would briefly turn things on while bindings are still resolving, which is the worse mistake for a converter that probably drives enabled states and the like. The old comment would mislead beside the new rule, so it is replaced by one that says what happens.

Two-value callers keep their results. True with false gives true; the other three boolean pairs give false; a pair containing null, an unset value or a string gives false. A null array and an array with fewer than two entries also still give false. I put that lower limit in a named constant, MinimumValueCount, because a lone A has no B to test against, and without the limit the helper would find nothing to object to and a single true would come back as true.

The one visible difference is for bindings that already pass three or more values. Where A is true and all the others are false bools, they now get true instead of a constant false. I consider that the purpose of the work, since a binding that can only ever produce false is of no use to anyone. It is still worth checking whether any view has such a binding by accident.

A test should pin the four boolean pairs first, then true, false, false giving true and true, false, true giving false, so that a B in the last position is known to count. Beyond that it should cover a false A with all Bs false, an unset A followed by true and false, an unset B after a true A, a single true, and a null array, all of which must give false. The case with the unset A matters most, because it is the one a return to filtering would break.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace PRIRORA.GUIUtils
@@ -9,6 +8,8 @@
     /// <summary>
     /// <para>
     /// Converts a set of boolean values into a single boolean value via a logic AND-NOT across them.
+    /// The first value is A and every value after it is a B. The result is true only if A is true
+    /// and all of the Bs are false. If any value is unset or is not a bool, the result is false.
     /// </para>
     /// </summary>
     public sealed class LogicANotBConverter : IMultiValueConverter
@@ -23,6 +24,9 @@
 
         private static readonly LogicANotBConverter s_instance = new LogicANotBConverter();
 
+        // A and at least one B.
+        private const int MinimumValueCount = 2;
+
         #endregion // Class data
 
 
@@ -32,24 +36,15 @@
                               object                               parameter,
                               CultureInfo                          culture)
         {
-            // Return true if any values are A and not B 
+            // Return true if A is true and none of the Bs are
             bool result = false;
-            if (values != null)
+            if (values != null && values.Length >= MinimumValueCount)
             {
-                // The array must have exactly two entries, both bool. If either is unset or of
-                // another type, the result is false.
-                if (values.Length == 2)
+                // Check each entry in its own position. Filtering out the entries that are not bool
+                // could move a B into the place of an unset A.
+                if (values[0] is bool && (bool)values[0])
                 {
-                    // Only perform the ANotB if two bool values are received, there maybe other bindings (such as Alerts) that we need to ignore.
-                    System.Collections.Generic.List<bool> boolValues = values.OfType<bool>().ToList();
-                    if (boolValues.Count() == 2)
-                    {
-                        // A and not B is being tested, so need to perform that on the boolean values passed.
-                        if (boolValues[0] && !boolValues[1])
-                        {
-                            result = true;
-                        }
-                    }
+                    result = AreAllFalse(values, 1);
                 }
             }
 
@@ -66,6 +61,23 @@
         }
         #endregion // Methods - IMultiValueConverter members
 
+        #region Methods - Helpers
+        // Returns true if every entry from startIndex onwards is a bool that is false.
+        private static bool AreAllFalse(object[] values, int startIndex)
+        {
+            for (int i = startIndex; i < values.Length; i++)
+            {
+                // An entry that is unset or of another type cannot be taken as false.
+                if (!(values[i] is bool) || (bool)values[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion // Methods - Helpers
+
         #region Properties
         public static LogicANotBConverter Instance
         {
